The mood questionnaire test only ever picks one answer per question and goes straight on, so it never checks what happens when someone changes their mind. Nothing shows that a later choice replaces an earlier one rather than adding to it, or that Next stays enabled after the choice changes. The Back step is also only loosely checked: nobody confirms that the view reached is really question 3, or that the returning question still counts as answered. Extend the test to cover changed answers and to tighten the Back round trip, while keeping the final scores and plotted total as they are.

The test signs in, opens the mood session, taps the single option that starts the madrs activity, and then walks nine question views. For each one it waits until the current sub-view is a displayed MadrsChatSubView whose QuestionNumberLabel reads "q+1 / 9". It asserts that NextButton starts disabled, taps either the label "Answer" + score for even scores or the check box "CheckBox" + score for odd ones, and asserts Next is enabled before tapping it. At the end it checks that the results message carries exactly the scores array and that the chart holds one point at (0, 30).

The gap is that every question gets exactly one choice. A real user may tap one answer and then another, and the one behaviour that matters then, that only the last choice is kept, is never exercised. If the view appended scores, kept the first choice, or disabled Next on a second tap, the test would still pass. The Back round trip on question 2 is weak too. The wait after the first Next only asks that the current sub-view differs from the old one and is displayed, so it never confirms that the view is question 3. After Back it taps Next again without asserting that Next is enabled, so a disabled Next would only show up later as a timeout on the next wait rather than as a clear failure.

I want the new cases to run inside the existing walk, not in a second test. The flow from sign-in to the chart is long, and the final assertion on result.Scores already gives a precise oracle. If some questions first receive a different choice and then the intended one, the existing check Assert.Equal(scores, result.Scores) proves that the earlier choice was dropped, with no new result-side assertion needed. The plotted total stays at 30 for the same reason.

To describe the earlier choices I add an array of nine entries next to scores. Each entry is -1 for "no earlier choice" or the score tapped first. Three questions change their mind. Question 3 (index 2) first takes 5 through CheckBox5 and then 2 through Answer2. Question 5 (index 4) first takes 0 through Answer0 and then 4 through Answer4. Question 8 (index 7) first takes 6 through Answer6 and then 3 through CheckBox3. That covers box-to-label, label-to-label and label-to-box switches. None of the earlier choices are on question 1 or 2, so the Back round trip stays as simple as it is now.

The even/odd choice of control is needed twice per question now, so I pull it into a local function, Choose(view, score), which holds the same if/else the loop has today. That removes duplication without changing which control any score uses. The comment saying only even scores have answer labels stays true and still explains the rule. I keep Choose local to the test method rather than adding it to the shared Phone helpers, because the Answer/CheckBox naming is specific to this view.

In the loop, when an earlier choice exists, it is made first and Next is asserted enabled. The existing "Assert.False(next.IsEnabled)" before any choice stays. Then the intended score is chosen and the existing "Assert.True(next.IsEnabled)" follows. For question index 2 today, the walk taps Answer2 only and the result has 2 at that position. With the change, it taps CheckBox5, checks Next, taps Answer2, and the result must still hold 2 there. A view that kept 5 would make result.Scores read { 0, 1, 5, 3, … } and fail the existing equality.

For the Back step, I fold the question number into the wait after the first Next: the new current view must differ from the old one, be displayed, and show "3 / 9". That pins down that Back is tried from question 3 and not from a stale or intermediate view. After Back returns to the same view object, I assert that its QuestionNumberLabel still reads "2 / 9" and that Next is enabled before tapping it. This turns the implicit "the score survived Back" into a direct check. The tap that follows then carries on to question 3, where the loop's own wait for "3 / 9" picks up again.

One edge case is worth a thought. The loop's wait for question 3 after the Back round trip still uses the number-and-displayed condition, so the view shown during the round trip doesn't confuse it even if the container builds a fresh view for question 3 the second time. The earlier choices happen inside a single view before Next, so they cannot affect the container's swapping. I also update the header comment, the per-question comment and the closing comment to describe the changed answers and to say that the results carry only the final choices. Those comments would otherwise understate what the test covers.

No check is loosened. Every existing assertion stays, the first question's text check is untouched, and the chart still has to show exactly one point at x 0 with the value 30.

@@ -2,7 +2,8 @@
  * Checks the mood questionnaire inside a chat session. Its single option starts nine question
  * views, shown one at a time in the session's sub-view container. Each question is scored by
  * tapping an answer label for even scores or a check box for odd ones, and Back is tried once.
- * After the last question, the results message in the chat list carries the scores and a chart of
+ * Some questions first get another answer, which the final one must replace. After the last
+ * question, the results message in the chat list carries only the final scores and a chart of
  * their total.
  */
 using System.Linq;
@@ -34,11 +35,22 @@
             Tap(Options(input).Single());
 
             // Each question: its title, text and answers; a score chosen by its box or by an
-            // answer's text enables Next; on the second question Back goes back to the first.
+            // answer's text enables Next, and a later choice replaces an earlier one; on the
+            // second question Back goes back to it from the third.
             var subViews = SubViews(chat);
             // Only even scores have answer labels (Answer0, 2, 4, 6), so odd scores go through
             // their check boxes. The nine scores add up to 30, the value plotted at the end.
             int[] scores = { 0, 1, 2, 3, 4, 5, 6, 3, 6 };
+            // A score chosen first and then changed to the one in scores, or -1 for none: box to
+            // label, label to label and label to box.
+            int[] earlierChoices = { -1, -1, 5, -1, 0, -1, -1, 6, -1 };
+            void Choose(MadrsChatSubView v, int score)
+            {
+                if (score % 2 == 0)
+                    Tap(v.FindByName<Label>("Answer" + score));
+                else
+                    Tap(v.FindByName<CheckBox>("CheckBox" + score).Button);
+            }
             for (int q = 0; q < 9; q++)
             {
                 MadrsChatSubView view = null;
@@ -50,24 +62,31 @@
                         new[] { "TitleLabel", "InformationText", "Answer0", "Answer2", "Answer4", "Answer6" }.Select(n => view.FindByName<Label>(n).Text));
                 var next = view.FindByName<LargeButton>("NextButton");
                 Assert.False(next.IsEnabled);
-                if (scores[q] % 2 == 0)
-                    Tap(view.FindByName<Label>("Answer" + scores[q]));
-                else
-                    Tap(view.FindByName<CheckBox>("CheckBox" + scores[q]).Button);
+                if (earlierChoices[q] >= 0)
+                {
+                    Choose(view, earlierChoices[q]);
+                    Assert.True(next.IsEnabled);
+                }
+                Choose(view, scores[q]);
                 Assert.True(next.IsEnabled);
                 Tap(next);
                 // On the second question, Next shows the third view and Back returns to this same
-                // view object, where Next is tapped again without choosing a score again.
+                // view object, still numbered 2 and with Next still enabled by the kept score,
+                // where Next is tapped again without choosing a score again.
                 if (q == 1)
                 {
-                    Phone.Until(() => subViews.CurrentSubView != view && subViews.CurrentSubView.Displayed);
+                    Phone.Until(() => subViews.CurrentSubView != view && subViews.CurrentSubView.Displayed
+                        && subViews.CurrentSubView.FindByName<Label>("QuestionNumberLabel").Text == "3 / 9");
                     Tap(subViews.CurrentSubView.FindByName<LargeButton>("BackButton"));
                     Phone.Until(() => subViews.CurrentSubView == view);
+                    Assert.Equal("2 / 9", view.FindByName<Label>("QuestionNumberLabel").Text);
+                    Assert.True(next.IsEnabled);
                     Tap(next);
                 }
             }
 
-            // The scores are sent; the results message that follows plots their total.
+            // The final scores are sent, without the replaced earlier choices; the results message
+            // that follows plots their total.
             var rows = ((ITemplatedItemsView<Cell>)chat.FindByName<ListView>("ChatListView")).TemplatedItems;
             MadrsResultGraphViewCell graph = null;
             Phone.Until(() => (graph = rows.OfType<MadrsResultGraphViewCell>().FirstOrDefault()) != null);
